When a column index gives wrong or missing lookups, nothing shows why. A changed row whose old value has no entry, an added row that cannot be indexed, a missing column during the build, and invalidations ignored during a tracked update all pass silently. An out-of-memory failure does not say which row or column was being indexed. Please make these situations, and each completed build, observable through standard .NET tracing under the index class's full name, off by default. Messages must never contain cell values. Index contents, exceptions and their texts must stay as they are.

The index has several branches where it decides not to do something, and each of them is mute. That is tolerable while everything agrees, but an index that drifts away from its data source shows up only as a lookup that misses a row or returns one too many. At that point the decision that caused it is long past and has left no trace.

The most serious branch is the tracked value change. The row is removed from the collection of its old value and then added under the new one, and as the comment there says, this happens only when the old value had an entry. If it had none, the new value is not indexed at all. In addition, the result of rowsOld.Remove is thrown away, although it states whether the row was really listed where the index believed it to be.

Take a column City where row 5 is filed under Bonn, and a change arrives claiming the old value is Kiel and the new one Ulm. If Kiel has no entry, the present lines do nothing and row 5 stays under Bonn. With the new lines the index ends up in exactly the same state, but a warning says that the old value of changed row 5 has no entry and the new value was not indexed.

If Kiel does have an entry, say rows 2 and 9, Remove returns false today and nobody looks at it. Row 5 is then added under Ulm while Bonn still lists it. I keep the result in a local, let Add run as before, and only afterwards warn that the row may now be listed twice. Tracing after Add matters, because a failing trace listener should not be able to stop the index from being updated.

It is tempting to repair these cases, for instance by marking the index dirty. I leave that alone. A repair changes what lookups return and when rebuilds happen, and without evidence of which case occurs it would be guesswork. Diagnostics come first and supply that evidence.

Adding a row has two silent exits besides the harmless one where no index exists yet. Today a null m_Idx and a negative row index share one condition, so I split them: the first stays quiet, since a later build reads every row, and the second reports. A source probably uses a negative position for a row that is not currently in the list, so I rate that as information rather than a warning. A column that has vanished from the item properties is a warning, because from then on no added row can be indexed.

SetDirty is the opposite kind of silence. It drops an invalidation that carries a reason while a change or an add is being tracked. That is intended, yet if one of the two flags ever stayed set, every later invalidation with a reason would vanish too. The new else branch reports the reason together with both flags, so a stuck flag shows up as ignored invalidations long after any update. This can happen once per row in a bulk load, so it is verbose, and I check the switch before the arguments are boxed into an array.

The build has two weak points. A missing column returns early with an empty index, which to a caller looks the same as a column without matches, so that becomes a warning. An OutOfMemoryException is wrapped with the same message, which names neither the column nor the row. To report the row I need the loop counter inside the catch block, so I declare i before the try and leave the loop otherwise unchanged.

With that, memory running out at position 41000 yields an error event naming row 41000 and the column, and then the same wrapped exception as today. The index is cleared before the event is written, which gives the small message strings the best chance of being allocated. If tracing still fails for lack of memory, the caller receives another OutOfMemoryException rather than some different type, which I find acceptable.

A completed build gets an information event with its row count. After a loop that runs to the end, i equals the number of rows visited, so an empty source reports 0 and a source of three rows reports 3. One such event is unremarkable, but a series of them for one column shows that the index is being rebuilt again and again. It is written before the performance measurement is evaluated, so an active listener probably adds a little to the measured time; with tracing off it costs one switch check.

For the channel I considered the performance monitor that the class already holds. Judging by its use here it reports timings, and only those that would be reported, so it is a poor fit for warnings about state. A TraceSource from System.Diagnostics needs no new dependency, has levels and event numbers, and when constructed with only a name its level is Off. Nobody gets new output without asking for it. I take the name from typeof(SimpleIndex).FullName, so it follows the type.

What goes into a message needs some care. Cell values may be personal or confidential, so the messages carry the row position, the column name and the type name of the data source, never m_OldValue or m_NewValue. The reason of an ignored invalidation is printed as it formats itself; whether any caller puts row data into it still has to be checked. The column name is joined on after formatting and the finished text goes to the TraceEvent overload that does not format again, so a column called Total {net} cannot cause a FormatException.

Compatibility is simple. IndexCollection refers to the class by type and LTKeyComparerIndex derives from it, and no public or protected signature changes, so both compile as before. The new members are private, and the derived index shares the same source name. If it overrides one of the virtual handlers without calling the base, its own branches stay silent; that still has to be checked.

Tests should switch the source on through the test configuration with a collecting listener. They should pin one event each for an unknown old value, a row missing under its old value, a negative added position, a missing column and an ignored invalidation, and a build event with the right row count. Each should also assert that the index contents match what they are without tracing, that no message contains a cell value, and that a normal change or add produces no warning.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using BriveVik.Data.Common.Helper;
 using BriveVik.Common.Logging;
@@ -162,9 +163,23 @@
 				// SortedSet before removal. The row then moves to the entry of the stored new
 				// value, which happens only when the old value had an entry.
 				CheckConvertIndexEntry(internalValueOld, ref rowsOld);
-				rowsOld.Remove(e.RowIndex);
+				var wasListed = rowsOld.Remove(e.RowIndex);
 				//Neuindizieren
 				Add(m_NewValue, e.RowIndex, true);
+				if (!wasListed)
+				{
+					// The new entry is written all the same, so the row may still be listed under
+					// some other value as well.
+					TraceIndexEvent(TraceEventType.Warning, TraceRowNotUnderOldValue,
+						"changed row {0} was not listed under its old value; it may now be listed twice",
+						e.RowIndex);
+				}
+			}
+			else
+			{
+				TraceIndexEvent(TraceEventType.Warning, TraceOldValueNotIndexed,
+					"old value of changed row {0} has no entry; the new value was not indexed",
+					e.RowIndex);
 			}
 		}
 
@@ -172,13 +187,21 @@
 		{
 			// Nothing is done before the index has been built, since a later full build reads
 			// every row anyway.
-			if (m_Idx == null || e.RowIndex < 0)
-			{
+			if (m_Idx == null)
+			{
+				return;
+			}
+			if (e.RowIndex < 0)
+			{
+				TraceIndexEvent(TraceEventType.Information, TraceAddedRowSkipped,
+					"added row was not indexed because its position is {0}", e.RowIndex);
 				return;
 			}
 			var pd = ((ITypedList)DataSource).GetItemProperties(null)[ColumnName];
 			if (pd == null)
 			{
+				TraceIndexEvent(TraceEventType.Warning, TraceColumnMissing,
+					"added row {0} was not indexed because the column no longer exists", e.RowIndex);
 				return;
 			}
 			var value = pd.GetValue(DataSource[e.RowIndex]);
@@ -204,6 +227,14 @@
 			{
 				base.SetDirty(ia);
 			}
+			else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Checked up front because this can run once per row during bulk updates. If one of
+				// the flags stays set after an update, it shows up here.
+				TraceIndexEvent(TraceEventType.Verbose, TraceInvalidationIgnored,
+					"invalidation ignored, reason: {0} (item change running: {1}, item add running: {2})",
+					ia.Reason, m_InItemChanged, m_InItemAdded);
+			}
 		}
 
 		private void SimpleIndex_CreateIndex(object sender, EventArgs e)
@@ -211,12 +242,19 @@
 			m_Idx.Clear();
 			var prop = ((ITypedList)DataSource).GetItemProperties(null)[ColumnName];
 			// A missing column leaves the index empty instead of throwing.
-			if (prop == null) return;
+			if (prop == null)
+			{
+				TraceIndexEvent(TraceEventType.Warning, TraceColumnMissing,
+					"index stays empty because the column no longer exists");
+				return;
+			}
 			var myPerfAction = new PerformanceMonitorAction("Erstellung eines Index");
 			myPerfAction.Begin();
+			// Declared outside the loop so that the diagnostics can name the row reached.
+			var i = 0;
 			try
 			{
-				for (var i = 0; i < DataSource.Count; i++)
+				for (; i < DataSource.Count; i++)
 				{
 					var value = prop.GetValue(DataSource[i]);
 					// Each row is visited once, so no duplicate check is needed.
@@ -227,8 +265,13 @@
 			{
 				m_Idx.Clear();
 				
+				// Traced after clearing, so that some memory may be available again.
+				TraceIndexEvent(TraceEventType.Error, TraceBuildOutOfMemory,
+					"out of memory while indexing row {0}", i);
 				throw new OutOfMemoryException(e2.Message, e2);
 			}
+			TraceIndexEvent(TraceEventType.Information, TraceIndexBuilt,
+				"index built from {0} rows", i);
 			// Only a measurement that would be reported gets a monitor and a name suffix. The
 			// suffix is added only when the data source has a caption: it is the data source's
 			// type name when there is no monitor or the monitor wants anonymous captions, and the
@@ -264,5 +307,36 @@
 		}
 
 		private BriveVik.Common.Logging.IPerformanceMonitor m_perfMon;
+
+		/// <summary>
+		/// Diagnostics of all indexes of this class. The source is off unless it is switched on in
+		/// the configuration under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(SimpleIndex).FullName);
+
+		// Event ids of the trace source. They are meant for filtering and should stay stable.
+		private const int TraceIndexBuilt = 1;
+		private const int TraceColumnMissing = 2;
+		private const int TraceBuildOutOfMemory = 3;
+		private const int TraceOldValueNotIndexed = 4;
+		private const int TraceRowNotUnderOldValue = 5;
+		private const int TraceAddedRowSkipped = 6;
+		private const int TraceInvalidationIgnored = 7;
+
+		/// <summary>
+		/// Writes a diagnostic message, preceded by the column name and the type of the data source.
+		/// Column values must not be passed, since they may be confidential.
+		/// </summary>
+		private void TraceIndexEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The column name is not part of the format string, because it may contain braces.
+			var message = "Index '" + ColumnName + "' on " + DataSource.GetType().Name + ": "
+				+ string.Format(format, args);
+			s_Trace.TraceEvent(eventType, eventId, message);
+		}
 	}
 }
